Tools built on ValidatableAvalonToolBase lose a title they have set themselves as soon as the UI culture changes. The refresh always writes the localized header text over whatever the panel currently shows, so a tool that puts, say, the name of its current item in the caption falls back to the generic header after a language switch.

A title that a tool has chosen should survive a culture change. Panels that still show the default header, or whose title is empty, should keep switching to the new language as they do today.

OnCultureChanged does one thing today: it assigns the localized "/Header" text for ContentId to Title. It never looks at what Title holds at that moment. The constructor assigns the same kind of text once, and between those two points a derived tool is free to set Title to anything it likes. The culture refresh treats that choice as if it had never been made.

The cause is that nothing records where the present title came from. After construction the header text is simply the value of Title, and the class keeps no copy of it. When the culture changes there is no way to tell a caption that is still the default from one the tool has written. The missing piece is therefore a memory of the default text, plus a comparison against it before the refresh writes anything.

Take a tool with the content id "Profile", and assume its header resource is "Profile" in English and "Profil" in German. The tool sets Title to "Profile 12" and the user switches to German. Under the present lines Title becomes "Profil" and the number is gone. Under the new lines the remembered default is "Profile", the title "Profile 12" differs from it, and so it stays. If the tool never touched its title, Title equals the remembered "Profile" and becomes "Profil", which is the result it gets now.

The order inside the refresh matters. The question whether the tool has its own title has to be answered against the outgoing default, because once the field holds the German text even an untouched English caption would look like a custom one and would stay English. So I take the answer first, then read the new header into _defaultTitle, and only then decide about Title. The field is updated in both cases, including when the title is kept. Otherwise a tool that later puts the current header back would be compared with a text from an older language and would stop following the culture.

An empty title needs a decision. A strict comparison would count null or an empty string as the tool's own choice and leave the panel without a caption. Today the refresh fills such a title in, and I see no reason to take that away, so HasOwnTitle says no for an empty title and the header is written as before. A tool that wants the default back can thus clear Title and wait for the next culture change, or assign the header text itself.

One other route is to make OnCultureChanged virtual, since its comment points out that derived tools cannot override it. That would hand the problem to every tool: each one with its own caption would have to know about the overwrite and restore its text afterwards. Another is an explicit switch that a tool sets when it takes over its title. That also puts the burden on the tools, and forgetting the switch gives exactly the present behaviour. Comparing with the remembered text needs nothing from them, so I leave the method non-virtual and its signature alone.

The comparison has a limit that I accept. If a tool's own title happens to be identical to the default header, the two cannot be told apart and the title follows the culture. This can also arise after a switch, when a kept title turns out to equal the new language's header. In both cases the panel shows the default wording anyway, so following the language is a reasonable outcome.

There is one difference that a tool author would notice. A tool that assigns a caption which is itself translated keeps it in the old language after a switch, where today it is replaced by the header. That follows directly from respecting the tool's choice, and such a tool has to renew its own text. GeoTiffTool and ProfileCreationTool both derive from this class; whether either of them sets Title still has to be checked, but they compile unchanged, because no public or protected member is altered.

In the constructor the default is stored and shown before the instance is registered for culture changes, so even the first notification finds a text to compare with. The value assigned to Title there is the same as now. A derived constructor body runs afterwards, so a caption set in it differs from the remembered default and is recognised as the tool's own. The comments that describe the title as simply coming from the resource need to say that this is the default only.

A test should use a small derived tool and two cultures with different header texts. It should pin down that an untouched title follows the switch, that a custom title survives two switches in a row, that an empty title is filled in again, and that a tool which reassigns the current header after a switch follows the next one. The last case guards the update of the remembered text while a custom title is kept.

@@ -1,8 +1,9 @@
 /*
  * Validating counterpart of AvalonToolBase. It adds a hide flag, a toolbar flag and a hide command
- * created on first use to ValidatableAvalonDocumentBase, and reads its title from the
- * "<contentId>/Header" resource for the current UI culture. Hiding and closing both only set
- * IsVisible to false, so the panel stays alive, and CanHide enables both of them.
+ * created on first use to ValidatableAvalonDocumentBase, and reads its default title from the
+ * "<contentId>/Header" resource for the current UI culture. A culture change refreshes that
+ * default title, while a title that the tool has set itself is kept. Hiding and closing both only
+ * set IsVisible to false, so the panel stays alive, and CanHide enables both of them.
  */
 using System.Globalization;
 using Brimeto.Rw.Wpf.Core.Commands;
@@ -18,19 +19,27 @@
 
         private DelegateCommand _hideCommand;
 
+        /// <summary>
+        /// The header text that was read last. It is kept up to date even while the tool shows a
+        /// title of its own, so that the two can be told apart on the next culture change.
+        /// </summary>
+        private string _defaultTitle;
+
         private bool _showInToolBar = true;
 
         /// <summary>
         /// The _canHide field starts false, so setting CanHide to true here raises its change
-        /// notification once. The title is set before the instance is registered for culture
-        /// changes.
+        /// notification once. The default title is remembered and shown before the instance is
+        /// registered for culture changes, so the first change already has a text to compare with.
+        /// A derived constructor runs later and may replace the title with its own.
         /// </summary>
         protected ValidatableAvalonToolBase(string contentId)
             : base(contentId)
         {
             CanClose = true;
             CanHide = true;
-            Title = GetLocalizedTitle(contentId + "/Header");
+            _defaultTitle = GetLocalizedTitle(contentId + "/Header");
+            Title = _defaultTitle;
             WeakLocalizationReferences.Register(this);
         }
 
@@ -63,12 +72,30 @@
         }
 
         /// <summary>
+        /// Reads the default title again and shows it, unless the tool has set a title of its own.
         /// Unlike in AvalonToolBase, this method is not virtual, so derived tools cannot extend the
         /// culture refresh by overriding it.
         /// </summary>
         public void OnCultureChanged(CultureInfo newCulture)
         {
-            Title = GetLocalizedTitle(ContentId + "/Header");
+            // This has to be decided against the old default title, before it is replaced.
+            var keepTitle = HasOwnTitle();
+
+            _defaultTitle = GetLocalizedTitle(ContentId + "/Header");
+
+            if (!keepTitle)
+            {
+                Title = _defaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// A title is the tool's own when it differs from the default title that was read last.
+        /// An empty title does not count, so the next culture change fills it in again.
+        /// </summary>
+        private bool HasOwnTitle()
+        {
+            return !string.IsNullOrEmpty(Title) && Title != _defaultTitle;
         }
 
         /// <summary>
